The stat panel always shows HP, Stamina, Food and Water as "current / max". That works for the character sheet, but these pool stats cannot be shown compactly, for example as a bare number or as a percentage on a small HUD element, without writing a separate component. I want a per-component display choice for the pool stats: the current value with its maximum as today, the current value alone, or a whole-number percentage of the maximum. It must apply both to the initial text and to every later change. Existing panels must look exactly as they do now unless someone changes the setting.

Today `StatViewer` formats the four pool attributes, HP, Stamina, Food and Water, in two places. `Start` writes the initial text with `string.Format("{0} / {1}", ...)` using the current and max values read from `EntityInfo`. `OnChange` writes the same pattern using `args.Amount` as the current value and rereading the max. Defense, Cold and Heat already use a single-value format, and Attack has its own handler. The "current / max" pattern is hard-coded eight times across the two methods. There is no way to configure it, so a HUD that wants "45%" or just "45" needs a different component.

I plan to add a public inspector field that selects the pool format. I'll use a small nested enum with three values: `CurrentAndMax`, `CurrentOnly` and `Percent`. `CurrentAndMax` is declared first and is also the field's initializer, so it is the default. Scene setup code only sets `attribute` and `text` on the component and never touches anything else, so every existing viewer keeps the default and keeps rendering "current / max" unchanged. An enum is better than a boolean such as "hide max", because the percentage view is a third distinct look, and two booleans would allow a meaningless combination.

The formatting itself moves into one private helper, `FormatPool(object current, object max)`. `Start` and `OnChange` both call it for the four pool attributes. This removes the duplication that would otherwise force the same three-way switch into eight places, and it keeps `Start` and `OnChange` in sync by construction. The parameters are `object` on purpose. The existing code only ever passes these values to `string.Format`, so their exact numeric type is not pinned down in this class. It is probably `int` or `float`. Taking `object` lets the default path call `string.Format("{0} / {1}", current, max)` with exactly the same boxed arguments as today, which yields byte-identical output.

For `CurrentOnly` the helper returns `string.Format("{0}", current)`. That produces the same text the value's own `ToString` would, and it matches how Defense, Cold and Heat already show a lone value.

For `Percent` I need arithmetic, so I convert both values with `Convert.ToSingle`, which comes from the already-imported `System`. This accepts any of the primitive numeric types the properties are likely to be. I then divide, multiply by 100 and round with `Mathf.RoundToInt` from `UnityEngine`, which the file already imports. The result is shown as a whole number followed by "%". Whole numbers suit a HUD, and rounding to nearest rather than truncating means 99.6 reads as 100 and not 99.

The main edge case is a maximum of zero or less. Dividing by it would give infinity or NaN, and `RoundToInt` on those produces a garbage integer. When the max is not positive, the helper returns "0%" instead. I do not clamp the current value, because if a buff pushes current above max, showing "120%" is more honest than hiding it.

Some concrete examples. With CurrentHp 45 and MaxHp 100, today's text is "45 / 100". With the new lines it is "45 / 100" under the default, "45" under `CurrentOnly` and "45%" under `Percent`. For a stamina change event where `args.Amount` is 1 and MaxStamina is 3, the default still gives "1 / 3", while `Percent` gives 33.33 rounded to "33%". With a max of 0, `Percent` gives "0%" rather than a nonsensical number.

`OnChange` keeps its structure: it reads the current value from `args.Amount` and rereads the max from `EntityInfo`. The only difference is that the pool cases hand both values to the helper. Defense, Cold, Heat, HealedHP and Attack are untouched in both methods. `poolFormat` is ignored for them, and the enum's comment says so, so nobody expects it to turn Defense into a percentage.

Several comments become inaccurate and must be updated. The header says HP, Stamina, Food and Water "show current / max", which is now only the default. The worked example above the HP case in `Start` mentions only "45 / 100". The summary on `OnChange` should also say that pool values go through the same formatting as `Start`. The new helper gets a summary of its own that states the rounding and the non-positive-max rule.

I considered putting the percentage computation inline in each case. That would mean repeating the conversion and the zero guard four times in `Start` and four times in `OnChange`, which is exactly the kind of drift risk the helper avoids. I also considered a free-form format string field, such as a user-supplied "{0}/{1}". It is more flexible, but a typo in the inspector would throw a `FormatException` at runtime, and it still could not express a percentage without extra placeholders. The enum is safer and covers the cases that matter.

A test should pin down several things. It should check that a freshly added component with only `attribute` and `text` set produces "current / max" for all four pool stats, both in `Start` and after a change event. `CurrentOnly` should produce the bare current value. `Percent` should round correctly at .5 boundaries according to `Mathf.RoundToInt`'s banker-style behaviour, and should return "0%" for a zero max. A last check should confirm that setting `poolFormat` on a Defense or Attack viewer changes nothing in its output.

@@ -1,7 +1,8 @@
 /*
  * Shows one player attribute, chosen by attribute, in a TextMeshPro text. Start writes the current
  * value and subscribes to the matching change event on the player's EntityInfo. HP, Stamina, Food
- * and Water show "current / max", while Defense, Cold and Heat show the value alone. Attack
+ * and Water show "current / max" by default; poolFormat can switch them to the current value alone
+ * or to a rounded percentage of the maximum. Defense, Cold and Heat show the value alone. Attack
  * instead listens to the hands' MainHandChanged and shows the main-hand weapon's damage. HealedHP
  * and unlisted values leave the text as set in the scene.
  */
@@ -14,28 +15,44 @@
 	public CharAttribute attribute;
 	public TextMeshProUGUI text;
 
+	/// <summary>
+	/// How HP, Stamina, Food and Water are written. Other attributes ignore this setting.
+	/// </summary>
+	public enum PoolFormat
+	{
+		// "45 / 100"
+		CurrentAndMax,
+		// "45"
+		CurrentOnly,
+		// "45%"
+		Percent
+	}
+
+	public PoolFormat poolFormat = PoolFormat.CurrentAndMax;
+
 	private void Start()
 	{		
 		switch (attribute)
 		{
 			case CharAttribute.HP:
-				// With CurrentHp 45 and MaxHp 100 the text reads "45 / 100".
-				text.text = string.Format("{0} / {1}", GameManager.Instance.player.Entity.EntityInfo.CurrentHp, GameManager.Instance.player.Entity.EntityInfo.MaxHp);
+				// With CurrentHp 45 and MaxHp 100 the text reads "45 / 100", "45" or "45%"
+				// depending on poolFormat.
+				text.text = FormatPool(GameManager.Instance.player.Entity.EntityInfo.CurrentHp, GameManager.Instance.player.Entity.EntityInfo.MaxHp);
 				GameManager.Instance.player.Entity.EntityInfo.HpChanged += OnChange;
 				break;
 
 			case CharAttribute.Stamina:
-				text.text = string.Format("{0} / {1}", GameManager.Instance.player.Entity.EntityInfo.CurrentStamina, GameManager.Instance.player.Entity.EntityInfo.MaxStamina);
+				text.text = FormatPool(GameManager.Instance.player.Entity.EntityInfo.CurrentStamina, GameManager.Instance.player.Entity.EntityInfo.MaxStamina);
 				GameManager.Instance.player.Entity.EntityInfo.StaminaChanged += OnChange;
 				break;
 
 			case CharAttribute.Food:
-				text.text = string.Format("{0} / {1}", GameManager.Instance.player.Entity.EntityInfo.CurrentHunger, GameManager.Instance.player.Entity.EntityInfo.MaxHunger);
+				text.text = FormatPool(GameManager.Instance.player.Entity.EntityInfo.CurrentHunger, GameManager.Instance.player.Entity.EntityInfo.MaxHunger);
 				GameManager.Instance.player.Entity.EntityInfo.HungerChanged += OnChange;
 				break;
 
 			case CharAttribute.Water:
-				text.text = string.Format("{0} / {1}", GameManager.Instance.player.Entity.EntityInfo.CurrentThirst, GameManager.Instance.player.Entity.EntityInfo.MaxThirst);
+				text.text = FormatPool(GameManager.Instance.player.Entity.EntityInfo.CurrentThirst, GameManager.Instance.player.Entity.EntityInfo.MaxThirst);
 				GameManager.Instance.player.Entity.EntityInfo.ThirstChanged += OnChange;
 				break;
 
@@ -74,23 +91,24 @@
 
 	/// <summary>
 	/// Takes the new current value from args.Amount and rereads the maximum from EntityInfo, so one
-	/// handler serves every subscribed event, with the attribute field choosing the format.
+	/// handler serves every subscribed event, with the attribute field choosing the format. Pool
+	/// values go through FormatPool, so they follow poolFormat exactly as Start does.
 	/// </summary>
 	private void OnChange(object sender, AttributeEventArgs args)
 	{
 		switch (attribute)
 		{
 			case CharAttribute.HP:
-				text.text = string.Format("{0} / {1}", args.Amount, GameManager.Instance.player.Entity.EntityInfo.MaxHp);
+				text.text = FormatPool(args.Amount, GameManager.Instance.player.Entity.EntityInfo.MaxHp);
 				break;
 			case CharAttribute.Stamina:
-				text.text = string.Format("{0} / {1}", args.Amount, GameManager.Instance.player.Entity.EntityInfo.MaxStamina);
+				text.text = FormatPool(args.Amount, GameManager.Instance.player.Entity.EntityInfo.MaxStamina);
 				break;
 			case CharAttribute.Food:
-				text.text = string.Format("{0} / {1}", args.Amount, GameManager.Instance.player.Entity.EntityInfo.MaxHunger);
+				text.text = FormatPool(args.Amount, GameManager.Instance.player.Entity.EntityInfo.MaxHunger);
 				break;
 			case CharAttribute.Water:
-				text.text = string.Format("{0} / {1}", args.Amount, GameManager.Instance.player.Entity.EntityInfo.MaxThirst);
+				text.text = FormatPool(args.Amount, GameManager.Instance.player.Entity.EntityInfo.MaxThirst);
 				break;
 			case CharAttribute.Defense:
 			case CharAttribute.Cold:
@@ -120,4 +138,26 @@
 				text.text = "0 - 0";
 		}
 	}
+
+	/// <summary>
+	/// Formats a current/maximum pair for HP, Stamina, Food and Water according to poolFormat.
+	/// Percent rounds to the nearest whole number and shows "0%" when the maximum is not positive.
+	/// </summary>
+	private string FormatPool(object current, object max)
+	{
+		switch (poolFormat)
+		{
+			case PoolFormat.CurrentOnly:
+				return string.Format("{0}", current);
+
+			case PoolFormat.Percent:
+				float maxValue = Convert.ToSingle(max);
+				if (maxValue <= 0f)
+					return "0%";
+				return string.Format("{0}%", Mathf.RoundToInt(Convert.ToSingle(current) / maxValue * 100f));
+
+			default:
+				return string.Format("{0} / {1}", current, max);
+		}
+	}
 }
